A packet built from a string is as large as the string makes it, so a caller whose records or messages have a fixed upper size can only guess at how much text to pass. Cutting the string beforehand is awkward, because the limit counts UTF-8 bytes, padding, header and digest, not characters. Let whoever creates the object state the largest packet they accept, and shorten text that does not fit without breaking a character. The digest must match the shortened text. Limits too small for any character should be refused. Objects created with only a key must behave as now.

Today the length that drives everything is simply `inputBuffer.Length`, the full UTF-8 size of the string. Padding is worked out from it, the whole buffer is copied in after the header, and the whole buffer goes into the digest input ahead of the key. Nothing lets a caller say how large the result may become, so the packet is always 24 bytes of framing plus the text rounded up to a multiple of four.

A caller with a fixed record size can try to shorten the string first, but the arithmetic belongs here. It needs the 8-byte header, the 16-byte digest, the padding rule and the UTF-8 width of each character. Ten ASCII letters give 10 bytes of text, while seven letters and a euro sign give 10 bytes from only eight characters. A limit in characters therefore says little about the packet, and I want the option to be stated in terms of the whole returned array.

I add a second constructor taking `maxPacketSize`, and the one with only a key passes `int.MaxValue` to it. The limit belongs to the object and not to each call, because it describes the place the packets go, which is fixed when the object is set up. `SecureLogger` creates its instance with a key alone, so it keeps compiling and keeps getting complete text.

From the limit I derive `d_maxTextLen` once: subtract header and digest, then round down to a multiple of four. The rounding matters. With a limit of 35 there are 11 bytes left for text, and if I kept 11 they would be padded to 12 and the packet would be 36 bytes. Rounding to 8 gives a packet of 32, which respects the limit. For `int.MaxValue` the result is 2147483620, more than a .NET byte array can hold, so the default never shortens anything.

Cutting at exactly that many bytes could leave half a character at the end. In UTF-8 every byte after the first of a character has the form 10xxxxxx, so when the first dropped byte looks like that, the cut falls inside a character. `keptTextLen` steps back until the first dropped byte begins a character. Since a character takes at most four bytes, that is at most three steps. Combining marks are separate characters in this sense and may still be parted from their base letter, which I accept.

Take a limit of 32, which leaves 8 bytes of text. For "abcdefghij" the present lines produce 12 padded bytes and a packet of 36; the new ones keep "abcdefgh" and return 32. For "abcdefg€" the present result is also 36 bytes. Under the limit, byte 8 is 0x82, in the middle of the euro sign, so the length steps back to 7, where 0xE2 begins it. The text is "abcdefg" with one zero of padding, and the packet is again 32 bytes.

The two `CopyTo` calls have to change along with the length. They copy the entire `inputBuffer`, which would overrun the smaller digest input or spill text past its own part of the packet. `Array.Copy` with `inputBufferLen` keeps both in step, so the digest covers exactly the bytes that are kept and a receiver can check a shortened packet like any other. I considered splitting long text over several packets, but one call returns one array, and a receiver would probably take the pieces for separate messages.

A limit below 28 throws `ArgumentOutOfRangeException` from the constructor. That number is the header, one block of four bytes and the digest, and four bytes is what the widest character needs. Anything lower could reduce a message to no text at all, and failing at construction is clearer than sending hollow packets. The shortening itself is silent, so the comment on the new constructor says plainly that the end of the text is lost.

Tests should pin the packet length and kept text for limits of 32 and 35, and the euro sign case above. A four-byte character followed by a letter under a limit of 28 should keep just that character. The digest should equal MD5 over the kept bytes followed by the key. A limit of 27 should throw, and text that fits exactly should give the same bytes with and without a limit.

@@ -2,6 +2,8 @@
  * Turns a string into a framed packet with three parts: an 8-byte header, the UTF-8 bytes padded
  * with zeros to a multiple of four, and a 16-byte MD5 digest of the unpadded bytes followed by the
  * key. One header array is reused across calls, and its size field is rewritten each time.
+ * The size of a whole packet can be limited. Text that does not fit is then cut between two
+ * characters, and padding and digest are made from the part that is kept.
  */
 namespace Talrotrolp.Bravelor.impl.infr.util
 {
@@ -12,9 +14,25 @@
     class HashAuthentication : JaltetraEncryptor
     {
         public HashAuthentication(byte[] key)
+            : this(key, int.MaxValue)
         {
+        }
+
+        /*
+         * maxPacketSize bounds the whole array that encrypt returns: header, padded text and digest.
+         * Text that would make the packet larger loses its end.
+         */
+        public HashAuthentication(byte[] key, int maxPacketSize)
+        {
+            if (maxPacketSize < MIN_PACKET_SIZE)
+            {
+                throw new ArgumentOutOfRangeException("maxPacketSize");
+            }
+
             d_key = key;
             d_packetHeader = new byte[8];
+            // Rounded down to a multiple of four, so that padding cannot exceed the limit.
+            d_maxTextLen = ((maxPacketSize - d_packetHeader.Length - HASH_SIZE) / 4) * 4;
             // Byte 0 is 1 and bytes 1 to 3 are zero; bytes 4 to 7 receive the size on each call.
             d_packetHeader[0] = 1;
             d_packetHeader[1] = d_packetHeader[2] = d_packetHeader[3] = 0;
@@ -34,7 +52,8 @@
             }
             
             byte[] inputBuffer = Encoding.UTF8.GetBytes(inputStr);
-            int inputBufferLen = inputBuffer.Length;
+            // Only this many bytes go into the packet and into the digest.
+            int inputBufferLen = keptTextLen(inputBuffer);
             // Add padding
             int encryptedSrcLen;
             if ((inputBufferLen % 4) == 0) {
@@ -56,10 +75,10 @@
                                                4);
             d_packetHeader.CopyTo(encryptedSrc, 0);
 
-            inputBuffer.CopyTo(encryptedSrc, d_packetHeader.Length);
+            Array.Copy(inputBuffer, 0, encryptedSrc, d_packetHeader.Length, inputBufferLen);
 
             byte[] key = new byte[inputBufferLen + d_key.Length];
-            inputBuffer.CopyTo(key, 0);
+            Array.Copy(inputBuffer, 0, key, 0, inputBufferLen);
             d_key.CopyTo(key, inputBufferLen);
 
             byte[] hash = d_md5.ComputeHash(key);
@@ -68,7 +87,26 @@
             return encryptedSrc;
         }
 
+        // Returns how many leading bytes of the UTF-8 text fit without splitting a character.
+        private int keptTextLen(byte[] text)
+        {
+            if (text.Length <= d_maxTextLen)
+            {
+                return text.Length;
+            }
+
+            int len = d_maxTextLen;
+            // A first dropped byte of the form 10xxxxxx means that the cut is inside a character.
+            while (len > 0 && (text[len] & 0xC0) == 0x80) {
+                --len;
+            }
+            return len;
+        }
+
         private const int HASH_SIZE = 16;
+        // Header (8), one block of four bytes for the widest UTF-8 character, and digest (16).
+        private const int MIN_PACKET_SIZE = 28;
+        private int d_maxTextLen;
         private byte[] d_key;
         private byte[] d_packetHeader;
         private MD5 d_md5;
